The remove-folder test only checks which folder names remain. Each folder's tick (whether it is compressed) should stay with that folder when another folder is removed. Today the test would still pass if removal dropped or shifted ticks, and it should not.

RemoveDirectory_RemovesOnlyTheSelectedFolder fills listBox1 with three folders and presses button2 twice. The first press happens with nothing selected. The second happens with the middle item selected. After each press the test looks only at the item count or the item texts. listBox1 is a CheckedListBox, and the Load test shows that each tick is saved state: it comes from the Compressed list, which runs parallel to the folders. A remove handler could rebuild the list, clear it and re-add the strings, or reapply ticks by their old index. Any of these would lose or move ticks, and the test as it stands would not notice.

I could write a separate test just for ticks. I would rather sharpen this one, because it already runs both cases that matter: Remove with nothing selected, and Remove of a middle item. Ticking the last folder, and only that one, makes both ways of failing visible. If ticks are lost, "/data/c" comes back unticked. If ticks are reapplied by old index, the tick stays at position 2, which no longer exists once only two items are left. Setting SelectedIndex in code does not toggle a tick, so selecting the middle item does not disturb the states the test checks.

Here is an example. The test starts with ticks [False, False, True]. Today, after the middle item is removed, the test only requires the items to be ["/data/a", "/data/c"], so a handler that ends with ticks [False, False] passes. With the sharpened test the ticks must be [False, True], so the same handler fails. After the first press, with nothing selected, the ticks must still be [False, False, True], not just three items.

Every existing assertion stays as it is. The new checks only add to them. I also update the two comments so they say that ticks, not only items, must survive.

@@ -69,13 +69,21 @@
                 CheckedListBox list = Ui.Get<CheckedListBox>(form, "listBox1");
                 Button remove = Ui.Get<Button>(form, "button2");
                 list.Items.AddRange(new object[] { "/data/a", "/data/b", "/data/c" });
-                // With nothing selected, Remove must leave all three items in place.
+                // Only the last folder is ticked, so a removal that loses or shifts ticks shows up.
+                list.SetItemChecked(2, true);
+                // With nothing selected, Remove must leave all three items and their ticks in place.
                 remove.PerformClick();
                 Assert.Equal(3, list.Items.Count);
-                // Selecting the middle item must remove just that one.
+                Assert.False(list.GetItemChecked(0));
+                Assert.False(list.GetItemChecked(1));
+                Assert.True(list.GetItemChecked(2));
+                // Selecting the middle item must remove just that one, and the remaining folders
+                // must keep their own ticks.
                 list.SelectedIndex = 1;
                 remove.PerformClick();
                 Assert.Equal(new object[] { "/data/a", "/data/c" }, list.Items.Cast<object>().ToArray());
+                Assert.False(list.GetItemChecked(0));
+                Assert.True(list.GetItemChecked(1));
             }
         }
     }
